Registering an object in the handle registry is harder to maintain than it should be. The steps are the same for every kind of object, yet they are spelled out again for each one, with casts back to types the public Add methods already know. Supporting another kind means touching several spots that must agree, and a mismatch only shows at run time. Please have the shared registration steps exist once, with each kind stating only what is particular to it. Numbering, stored entries, write-back into the objects and all public signatures must stay as they are.

AddHandle receives a HandleType and a plain Object, and a switch on the type decides what to do. Seven cases each call Add on _handlesDictionnary with the same key and a freshly built wrapper. Six of them then write the number into the object. The only things that really vary are the wrapper class and the way the number is written back, but the whole sequence is repeated for each kind.

The cause is that type information is thrown away and then recovered. AddTable takes an SQLTable, passes it as Object together with HandleType.TABLE, and the switch casts it back to SQLTable twice. The public method already knows everything the switch works out. The enum argument is just a label for a decision the caller has made, and nothing lets the compiler confirm that label and object belong together.

That has a practical cost. If AddIndex were to pass HandleType.TABLE by mistake, it would compile, and the cast to SQLTable would fail only when the method runs. Since an exception during registration is swallowed, the mistake would not even surface as an error: the caller would get a number with no entry behind it. I would rather have the compiler reject such a pairing outright.

So I keep AddHandle as the one place that knows the sequence and let each Add method supply the two parts that differ. It takes a Func from number to Handle, which builds the wrapper, and an Action on the number, which writes it back. Both are lambdas over the strongly typed obj of the public method, so every cast to a concrete class disappears, and choosing the wrong wrapper for an object becomes a compile error wherever the constructor does not accept it.

I considered leaving the switch in place and only choosing the wrapper in it, with a single Add after it. That removes some repetition, but it keeps the enum, the Object parameter and the casts, and the write-back would still need its own branching because connections have none. A table of constructors keyed by HandleType has the same weakness, as its entries would have to accept Object and cast inside.

Another tempting route is to do every write-back through IHandle, since the two SQLGenericHandle cases already do. But the index, table, statement and cursor cases set the property through their concrete classes, and whether those classes implement the interface still has to be checked. The property could also be a different member from the interface one. I therefore keep each write exactly as it is today: four through the concrete type, two through IHandle.

Connections are the one kind without a write-back, because a SqlConnection has no handle property. I pass an empty lambda there and move the explanatory comment next to it. Allowing null and testing for it inside AddHandle would work too, but it puts a branch back into the shared path for one caller. An empty action says the same thing at the spot where the exception to the rule belongs.

Order matters and I keep it. Today the wrapper is built, then stored, then the number is written into the object, and only then is lastHandle advanced. In the new body wrap(hdl) is evaluated as an argument of Add, so construction still comes before storing, writeBack(hdl) follows, and the increment stays last. All of it stays inside the try, including the bodies of the lambdas, because they are only invoked there.

Take lastHandle at 4 and a call to AddTable with a table t. At present hdl is 5, the TABLE case stores a TableHandle built from 5 and t under key 5, sets t.handle to 5, and the counter becomes 5. With the new lines hdl is again 5, the first lambda builds that same TableHandle, it goes under key 5, the second lambda sets t.handle to 5, and the counter becomes 5. The caller gets 5 in both.

Now a null, say AddTable(null) with the counter at 4. Assuming the TableHandle constructor accepts null, today the entry is stored under 5, the assignment to handle throws, and the counter is not advanced. The new code does the same: wrap succeeds, the entry is stored, writeBack throws on the null table, and the increment is skipped. That is hardly pretty, since the next registration wants key 5 again, but changing it is a separate decision and I leave it alone.

One branch goes away entirely: the default case that sets hdl to -1. AddHandle is private, and all seven Add methods pass a type that has its own case, so no caller can reach it. It is also odd as written, because it falls through to the increment and would use up a number without registering anything. Without an enum argument there is no unlisted type left to handle, so removing it changes no observable result.

The type that the getters filter on needs a moment's thought, as AddHandle no longer sees a HandleType. The present switch never hands the type to a wrapper, though: each constructor receives just the number and the object. The wrapper's own type is therefore probably set by its subclass, and since I construct the same subclasses with the same two arguments, whatever it holds today it still holds afterwards. DictionaryHandle and DictionaryConnectionHandle both wrap an SQLGenericHandle, so those two are the pair the compiler cannot tell apart, and they deserve a careful look.

Three comments need mending with the code. The file header says AddHandle picks the matching subclass and does the write-back by type, which is now the business of the Add methods. The summary on AddHandle promises -1 for an unlisted type, which no longer exists, so it should describe its two delegates and what happens when one of them throws. The remark about the three agreeing numbers speaks of obj, which is no longer a parameter there. The cost at run time is a small closure and two delegates per registration, which are not kept beyond the call.

A test should register one object of each kind on a fresh registry and check that the numbers run from 1 to 7, that each object apart from the connection carries its own number, and that each one comes back through the getter for its kind. For the two SQLGenericHandle kinds it should also check that the getter of the other kind returns null, since a swapped wrapper there would compile. Mixing the order of the kinds would show that they all draw on the single counter.

@@ -1,10 +1,10 @@
 /*
  * Keeps a registry of database objects (connections, tables, indexes, statements, cursors and two
  * kinds of SQLGenericHandle) under integer numbers, so other code can pass a number around and get
- * the typed object back. Each Add method goes through AddHandle, which takes the next number from
- * lastHandle and wraps the object in the matching Handle subclass. For every type but connections,
- * it also writes that number back into the object. Lookups by number check both presence and
- * HandleType, while the plural getters filter a copy of all values by type.
+ * the typed object back. Each Add method tells AddHandle which Handle subclass wraps its object and
+ * how the number is written back into it; only connections have no place to keep the number.
+ * AddHandle takes the next number from lastHandle and stores the wrapper. Lookups by number check
+ * both presence and HandleType, while the plural getters filter a copy of all values by type.
  */
 using System;
 using System.Collections.Generic;
@@ -195,68 +195,19 @@
         }
 
         /// <summary>
-        /// Registers obj under lastHandle+1 and returns that number. An unlisted type registers
-        /// nothing and returns -1.
-        /// </summary>
-        private int AddHandle(HandleType type, Object obj)
+        /// Registers a new object under lastHandle+1 and returns that number. wrap builds the
+        /// Handle subclass around the object, and writeBack stores the number in the object.
+        /// An exception from either is swallowed, and the number is returned all the same.
+        /// </summary>
+        private int AddHandle(Func<int, Handle> wrap, Action<int> writeBack)
         {
             // The same value is the key, the wrapper's number and the number written back into
-            // obj, so all three agree; with lastHandle 4 the object becomes handle 5.
+            // the object, so all three agree; with lastHandle 4 the object becomes handle 5.
             int hdl = lastHandle+1;
             try
             {
-                switch (type)
-                {
-                    case HandleType.CONNECTION:
-
-                        // A SqlConnection has no handle property, so this case only stores the
-                        // wrapper.
-                        this._handlesDictionnary.Add(hdl, new ConnexionHandle(hdl, (SqlConnection)obj));
-                        break;
-
-                    case HandleType.INDEX_ORDER:
-
-                        this._handlesDictionnary.Add(hdl, new IndexHandle(hdl, (SQLIndex)obj));
-                        ((SQLIndex)obj).handle = hdl;
-                        break;
-
-                    case HandleType.TABLE:
-
-                        this._handlesDictionnary.Add(hdl, new TableHandle(hdl, (SQLTable)obj));
-                        ((SQLTable)obj).handle = hdl;
-                        break;
-
-                    case HandleType.STATEMENT:
-
-                        this._handlesDictionnary.Add(hdl, new StatementHandle(hdl, (SQLStatement)obj));
-                        ((SQLStatement)obj).handle = hdl;
-                        break;
-
-                    case HandleType.CURSOR:
-
-                        this._handlesDictionnary.Add(hdl, new CursorHandle(hdl, (SQLCursor)obj)); ;
-                        ((SQLCursor)obj).handle = hdl;
-                        break;
-
-
-                    case HandleType.DICTIONARY:
-
-                        // The two SQLGenericHandle cases set the number through the IHandle
-                        // interface rather than a concrete class.
-                        this._handlesDictionnary.Add(hdl, new DictionaryHandle(hdl, (SQLGenericHandle)obj));
-                        ((IHandle)obj).handle = hdl;
-                        break;
-
-                    case HandleType.DICTIONARY_CONNECTION:
-
-                        this._handlesDictionnary.Add(hdl, new DictionaryConnectionHandle(hdl, (SQLGenericHandle)obj));
-                        ((IHandle)obj).handle = hdl;
-                        break;
-
-                    default:
-                        hdl = -1;
-                        break;
-                }
+                this._handlesDictionnary.Add(hdl, wrap(hdl));
+                writeBack(hdl);
                 // Reached only if nothing above threw; advancing the counter here is what gives
                 // the next call a new number.
                 ++this.lastHandle;
@@ -268,37 +219,40 @@
 
         public Int32 AddConnexion(SqlConnection obj)
         {
-            return AddHandle(HandleType.CONNECTION, obj);
+            // A SqlConnection has no handle property, so there is nothing to write back.
+            return AddHandle(h => new ConnexionHandle(h, obj), h => { });
         }
 
         public Int32 AddTable(SQLTable obj)
         {
-            return AddHandle(HandleType.TABLE, obj);
+            return AddHandle(h => new TableHandle(h, obj), h => obj.handle = h);
         }
 
         public Int32 AddIndex(SQLIndex obj)
         {
-            return AddHandle(HandleType.INDEX_ORDER, obj);
+            return AddHandle(h => new IndexHandle(h, obj), h => obj.handle = h);
         }
 
         public Int32 AddStatement(SQLStatement obj)
         {
-            return AddHandle(HandleType.STATEMENT, obj);
+            return AddHandle(h => new StatementHandle(h, obj), h => obj.handle = h);
         }
 
         public Int32 AddCursor(SQLCursor obj)
         {
-            return AddHandle(HandleType.CURSOR, obj);
+            return AddHandle(h => new CursorHandle(h, obj), h => obj.handle = h);
         }
 
         public Int32 AddDictionary(SQLGenericHandle obj)
         {
-            return AddHandle(HandleType.DICTIONARY, obj);
+            // Both SQLGenericHandle kinds set the number through the IHandle interface rather
+            // than a concrete class.
+            return AddHandle(h => new DictionaryHandle(h, obj), h => ((IHandle)obj).handle = h);
         }
 
         public Int32 AddDictionaryConnection(SQLGenericHandle obj)
         {
-            return AddHandle(HandleType.DICTIONARY_CONNECTION, obj);
+            return AddHandle(h => new DictionaryConnectionHandle(h, obj), h => ((IHandle)obj).handle = h);
         }
     }
 }
